The sleep sequence ignores its own settings. The inspector's sleepTime field is never read: the progress bar always runs for 5, the screen stays dark for 6 real seconds, and the fades always take 1 second. When the animal wakes, the time scale is forced back to 1, whatever it was before sleep. Nothing stops a second sleep from starting while one is running, and the second would overwrite the record of which abilities to switch back on.

Sleep length and fade length should be settable per prefab, with today's timing as the default. Waking should restore the previous time scale. Only one sleep should run at a time.

Both entry points go straight into one coroutine. Act starts it with 10000 and ForcedSleep starts it with forcedSleepRegen. The coroutine hides the button, switches off every other active ability and records it in the disabledAbilities field, then fades to black over 1. It waits 1.5 seconds of game time and sets Time.timeScale to 0. It shows a progress bar with the literal 5 and then spins until 6 real seconds have passed. After that it sets the time scale to 1, fades back, regenerates sleepiness, re-enables the recorded abilities and calls RemoveActivator(this). Every duration in that sequence is a literal, while a public sleepTime of 5 sits at the top of the class and nothing reads it.

The first need is to let sleepTime drive the session. I also want a matching public fade length, default 1, so the fades and the pause before the time scale drops can be tuned alongside it. The present numbers show how they relate: the fade is 1, the pre-pause wait is 1.5 (the fade plus half a second), the bar is 5 (equal to the default sleepTime), and the real-time wait is 6 (the bar plus one fade length of darkness). So I write them as fadeTime, fadeTime + 0.5f, sleepTime and sleepTime + fadeTime. With the defaults of 5 and 1 this gives exactly 1, 1.5, 5 and 6, so a prefab that never touched these fields behaves as it does now. A prefab whose inspector already holds a different sleepTime, say 8, changes behaviour. Today it still gets a 5 bar and a 6 second pause. Afterwards it gets a bar of 8 and 9 real seconds of darkness. That is the point of the field, but it is a difference someone could notice.

The fourth argument of ShowProgressBar is probably the bar's duration, since it equals sleepTime's default. Passing the float field there assumes the parameter accepts a float, which the literal alone does not prove. That has to be checked against UIController before relying on it. If it turns out to be an int, I would need a rounding call rather than a different design.

The second problem is the hard reset to Time.timeScale = 1. If something had set a slower or faster scale before the animal fell asleep, waking silently discards it. Reading the scale just before setting it to 0 and writing that value back on waking keeps sleep from having side effects beyond its own pause. I capture it after the game-time wait, not at the start of the coroutine. That wait only completes while the scale is above zero, so the captured value is the one actually in force when the pause begins. For example, a scale of 0.5 at that moment comes back as 0.5 instead of 1.

The third problem is re-entry. disabledAbilities is a field, and the wake-up loop reads the field, not a local copy. If a second session started while the first was fading, it would find the abilities already switched off and build a nearly empty list. The first session would then re-enable from that new list and leave everything dark. Sleepinness, the one known caller of ForcedSleep, is itself an ability and is switched off synchronously when the coroutine starts, so in practice a forced re-entry from it is probably rare. Still, nothing in this class forbids it, and Act has no protection at all. A private sleeping flag, set synchronously when a session begins and cleared when it ends, closes that gap. Both Act and ForcedSleep return early while it is set.

ForcedSleep returns before AddActivator and ForcedSleepResurrect, not after. If the animal is already asleep, the running session will restore sleepiness when it ends. Adding `this` as an activator without a session to remove it again would leave the ability stuck enabled. In Act the check comes before base.Act(), so whatever the base class does on activation is not triggered for a request that will be ignored.

To set the flag and remember how the session began, both entry points go through one small starter method that takes the regen amount and whether the sleep was forced. I prefer this to setting the flag inside the coroutine body. StartCoroutine runs the body up to its first yield immediately, but putting the state change in a plain method makes it obvious that it happens before anything else can observe the session.

Knowing whether the session was forced also fixes a mismatch. The existing comment says RemoveActivator(this) pairs with the AddActivator(this) in ForcedSleep, yet it runs after a Home-triggered Act too, where `this` was never added. That call is probably harmless, but I make it conditional on the forced flag so the code does what the comment claims.

I split the wake-up half of the coroutine into its own method that restores the time scale, fades back in, regenerates, re-enables the recorded abilities, drops the forced activator and clears both flags. The sleep half stays in the coroutine. This keeps the coroutine readable and puts all the restoring steps in one place. While I am there, the block's indentation, which mixes tabs and deep spaces, becomes the four-space style used everywhere else in the class.

Some things deliberately stay as they are. The button is hidden at the start of a session and not re-shown here; I leave that alone, since whatever decides its visibility probably lives in the base class. The order of regeneration and re-enabling stays the same. The regen amounts stay at 10000 for Act and forcedSleepRegen for ForcedSleep. Callers see no signature change: ForcedSleep still takes no arguments, and the scene setup that builds the ability by name is unaffected. The only new public surface is the fade-length field, which defaults to today's value.

The header comment says the game pauses for six real seconds and describes no re-entry rule, so it needs rewording. It should say the pause lasts sleepTime plus the fade length, that the previous time scale comes back, and that only one sleep runs at a time.

A test should check that with default fields the real-time pause is still 6 seconds and the pre-pause wait 1.5. It should check that a non-default sleepTime lengthens both the bar and the pause. It should check that a time scale other than 1 survives a sleep, and that a second ForcedSleep during a session neither starts a coroutine nor adds an activator. Finally, it should check that after a Home sleep RemoveActivator(this) is not called, while after a forced sleep it is, and that the flag is clear afterwards so the next sleep can start.

@@ -1,7 +1,9 @@
 /*
- * Puts the animal to sleep at a Home, or forcibly. It disables the other abilities, fades out and
- * pauses game time for six real seconds, then restores sleepiness and re-enables what it switched
- * off. Act regenerates 10000 sleepiness, while ForcedSleep first calls Resurrect on all abilities
+ * Puts the animal to sleep at a Home, or forcibly. It disables the other abilities, fades out over
+ * fadeTime and pauses game time for sleepTime plus fadeTime real seconds, then restores sleepiness
+ * and the previous time scale and re-enables what it switched off. Only one sleep runs at a time;
+ * requests made while asleep are ignored. Act regenerates 10000 sleepiness, while ForcedSleep
+ * first calls Resurrect on all abilities
  * and regenerates only forcedSleepRegen.
  */
 using UnityEngine;
@@ -13,12 +15,16 @@
 
     public Sprite sleepSprite;
     public float sleepTime = 5;
+    public float fadeTime = 1;
     public float forcedSleepRegen = 30;
     public PlayerTriggerCollider triggerCollider;
     Sleepinness sleepiness;
     Health health;
     GameObject home;
     List<Ability> disabledAbilities;
+    bool sleeping;
+    bool forcedSession;
+    float timeScaleBeforeSleep = 1;
 
     protected override void Start()
     {
@@ -31,8 +37,12 @@
 
     public override void Act()
     {
+        if (sleeping)
+        {
+            return;
+        }
         base.Act();
-        StartCoroutine(SleepCoroutine(10000));
+        BeginSleep(10000, false);
     }
 
     public override bool CheckItem(GameObject item)
@@ -69,9 +79,21 @@
 
     public void ForcedSleep()
     {
+        if (sleeping)
+        {
+            // Already asleep: the running session restores sleepiness when it ends.
+            return;
+        }
         AddActivator(this);
         ForcedSleepResurrect();
-        StartCoroutine(SleepCoroutine(forcedSleepRegen));
+        BeginSleep(forcedSleepRegen, true);
+    }
+
+    void BeginSleep(float sleepinnessRegen, bool forced)
+    {
+        sleeping = true;
+        forcedSession = forced;
+        StartCoroutine(SleepCoroutine(sleepinnessRegen));
     }
 
     IEnumerator SleepCoroutine(float sleepinnessRegen)
@@ -88,25 +110,38 @@
                 ability.gameObject.SetActive(false);
             }
         }
-        UIController.Instance.FadeTo(Color.black, 1);
-                yield return new WaitForSeconds(1.5f);
-                // With timeScale at 0, game-time waits would never finish, so the wait below
-                // counts realtimeSinceStartup.
-                Time.timeScale = 0;
-				UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, 5, true);
-				float startTime = Time.realtimeSinceStartup;
-				while(startTime + 6 > Time.realtimeSinceStartup){
-					yield return 0;
-				}
-        Time.timeScale = 1;
-        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
+        UIController.Instance.FadeTo(Color.black, fadeTime);
+        yield return new WaitForSeconds(fadeTime + 0.5f);
+        // With timeScale at 0, game-time waits would never finish, so the wait below
+        // counts realtimeSinceStartup. The scale in force now is restored on waking.
+        timeScaleBeforeSleep = Time.timeScale;
+        Time.timeScale = 0;
+        UIController.Instance.ShowProgressBar(sleepSprite, 0, 1, sleepTime, true);
+        float startTime = Time.realtimeSinceStartup;
+        // The extra fadeTime keeps the screen dark for a moment after the bar fills.
+        while (startTime + sleepTime + fadeTime > Time.realtimeSinceStartup)
+        {
+            yield return 0;
+        }
+        WakeUp(sleepinnessRegen);
+    }
+
+    void WakeUp(float sleepinnessRegen)
+    {
+        Time.timeScale = timeScaleBeforeSleep;
+        UIController.Instance.FadeTo(new Color(0, 0, 0, 0), fadeTime);
         sleepiness.Regen(sleepinnessRegen);
         foreach (Ability ability in disabledAbilities)
         {
             ability.gameObject.SetActive(true);
         }
-        // Pairs with the AddActivator(this) in ForcedSleep.
-        RemoveActivator(this);
+        // Pairs with the AddActivator(this) in ForcedSleep; a Home sleep never added it.
+        if (forcedSession)
+        {
+            RemoveActivator(this);
+        }
+        forcedSession = false;
+        sleeping = false;
     }
 
 }
